When a currency is open for modification, moving to the previous or next row updates the current record even if the user changed nothing. Looking through the list therefore rewrites every row it passes, and a record that fails validation stops the user from moving on. The form also never shows what has been edited, and offers no way back except retyping.

Moving on should store only records that were really changed. While inserting or modifying, the title and field captions should show which values differ from those loaded or last stored, and a button should restore them.

The centre of the problem is the start of PreviousOrNextRecord. When mAction is Modificar it sets rContinue to the result of StoreRecord(false), with no other condition. The form never asks whether the user typed anything, so pressing Next five times in modification mode means five updates, whatever happened in the controls.

That matters for two reasons. An update probably refreshes the last-modified data that the form displays through TextDateLastModifiedForInput, so merely reading through records would leave a false trail. And rContinue decides whether the move happens at all, so an old record that does not pass today's validation holds the user on that row although he has not touched it.

The cause is that the form keeps no reference to compare with. SetFormValuesFromNavigator copies Codigo, Nombre, Simbolo and Activa from insMoneda into the controls and then forgets them. Once I have a reference for those four values, three things follow from the same comparison: whether to store before moving, what to mark on screen, and what to put back when the user changes his mind.

I could compare the controls with insMoneda instead of keeping separate values, but that breaks down after a rejected store. StoreRecord copies the controls into the navigator before it inserts or updates, so after a validation error the navigator already holds the rejected text. Comparing then would report no pending edits exactly when there are some, and restoring from it would bring back the rejected values. So the reference has to live in the form.

I take that reference from the controls straight after they are filled, not from the navigator's properties. A text box gives an empty string where the navigator may hold null, and reading the control back avoids a phantom difference on a blank field. It also means that whatever defaults a cleared record brings on insert become the starting point, including the state of Activa, without the form having to know them.

Another route is a simple flag that goes up on the first keystroke. I prefer comparing values, because a flag stays up when the user types a letter and deletes it again. With a comparison, retyping the loaded text counts as no change, and the marks disappear by themselves. It also tells me which field differs, which a single flag cannot.

Take a record with Nombre "Dolar" and Simbolo "$", opened with Modificar. Today, pressing Next without typing calls StoreRecord(false), and only if that returns true does NextRow run. Afterwards the comparison finds "Dolar" equal to "Dolar" and "$" equal to "$", StoreRecord is not called, rContinue stays true and NextRow runs directly. If the user types "Dólar" first, the comparison is true, the title ends in " *", the Nombre caption changes from Navy to Firebrick, and Next stores before moving, as it does now.

There is a subtle case in the branch that no longer stores. Suppose the user clears Nombre, a store is rejected, and he then types "Dolar" again by hand. The form has no pending edits, but the navigator still holds the empty name. If its properties write through to the loaded rows, which is possible and which I should check, moving away would leave that empty name in the row for the next visit. So when nothing is pending I still copy the controls into the navigator before moving, which costs four assignments and no update. The new button does the same after restoring, so leaving the form afterwards does not hand the rejected text back through the navigator.

The reference must also advance after a successful update. In the Modificar branch of StoreRecord I take the new reference as soon as rDone is true, before the test of valStoreAndExit, so it is also taken before mAction is set to Desconocida. Any store that keeps the form open then leaves it unmarked. A rejected store does not reach that point, so the marks stay and the user can still return to the values he started from.

Only Insertar and Modificar can have pending edits. For every other action the comparison answers false, so a record open for consultation or deletion is never marked and the button is disabled. That also covers the moment after mAction becomes Desconocida. The plain title is kept in its own field, so adding or removing the mark does not call LibEAccionSR.ToString again with an action that has since changed.

Filling the controls raises their change events one after another, while the reference still belongs to the previous row. Without care, the title would flash a mark on each move. I raise a flag while values are being written, lower it in a finally block, and refresh the marks once at the end. InitLookAndFeel refreshes them too, after its call that enables txtCodigo, because the base look and feel probably touches enabled states and colours.

For the button I choose the caption "Deshacer" and place it on the Activa row, under the symbol box and above the existing buttons. It takes tab index 8, after btnExit at 7, so the keyboard path from Activa to storing is not changed. It does not cause validation, because the base class may check fields on leaving them, and a bad value is precisely what one wants to undo. After restoring, focus goes to the code box on insert and to the name otherwise, since the code box is only enabled for Insertar.

Compatibility is simple: the constructor and InitLookAndFeelAndSetValues keep their signatures. The menu class creates the form and initialises it with a null navigator, and the navigator class tests the returned bool; neither has to change. I leave closing with unsaved edits alone, because the base class may already treat it and a second question would be worse than none. The visible differences are the marks, the button, and that moving off an untouched record neither updates nor validates it. Skipping StoreRecord also skips whatever focus change it makes, so focus should simply remain on the navigation button.

A test should use a navigator whose updates can be counted. Moving across untouched rows must give zero updates; changing Nombre and moving must give one; changing it and typing it back must give zero. A rejected update must keep the row, the marks and an enabled button, and pressing the button must then bring back the loaded values in both controls and navigator. On insert, pressing it should return to the cleared record's own defaults, including Activa.

@@ -3,7 +3,10 @@
  * the current row. InitLookAndFeelAndSetValues must be called before the form is shown: it sets
  * the action, fills the controls from the navigator, and closes the form if the record cannot be
  * chosen. StoreRecord copies the controls into the navigator and then inserts, updates or deletes
- * according to the action. PreviousOrNextRecord saves pending edits before moving to another row.
+ * according to the action. PreviousOrNextRecord saves pending edits before moving to another row;
+ * a record without pending edits is not updated. Pending edits are the differences between the
+ * controls and the values they were last filled or stored with: the form marks them in the title
+ * and on the field captions, and btnDeshacer takes them back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
    private TextBox txtNombre;
    private TextBox txtSimbolo;
    private CheckBox chkActiva;
+   private Button btnDeshacer;
+
+   // Values the controls were last filled or stored with; pending edits are measured against them.
+   private string mLoadedCodigo = "";
+   private string mLoadedNombre = "";
+   private string mLoadedSimbolo = "";
+   private bool mLoadedActiva;
+   // True while the form itself writes into the controls, so that change events are ignored.
+   private bool mFillingControls;
+   // Window title without the mark for pending edits.
+   private string mBaseTitle = "";
 
    public frmMonedaInput()
    {
@@ -32,6 +46,7 @@
       {
          InitializeComponent();
          WriteFieldEvents();
+         WriteChangeEvents();
       }
       catch (Exception exc)
       {
@@ -63,6 +78,7 @@
       lblSimbolo = new System.Windows.Forms.Label();
       txtSimbolo = new System.Windows.Forms.TextBox();
       chkActiva = new System.Windows.Forms.CheckBox();
+      btnDeshacer = new System.Windows.Forms.Button();
       SuspendLayout();
       btnPrevious.Location = new System.Drawing.Point(304, 115);
       btnPrevious.TabIndex = 5;
@@ -143,10 +159,21 @@
       chkActiva.TabIndex = 3;
       chkActiva.Text = "Activa";
       //
+      // btnDeshacer
+      //
+      btnDeshacer.CausesValidation = false;
+      btnDeshacer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+      btnDeshacer.Location = new System.Drawing.Point(548, 66);
+      btnDeshacer.Name = "btnDeshacer";
+      btnDeshacer.Size = new System.Drawing.Size(68, 23);
+      btnDeshacer.TabIndex = 8;
+      btnDeshacer.Text = "Deshacer";
+      //
       // frmMonedaInput
       //
       AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       ClientSize = new System.Drawing.Size(620, 142);
+      Controls.Add(btnDeshacer);
       Controls.Add(chkActiva);
       Controls.Add(txtSimbolo);
       Controls.Add(lblSimbolo);
@@ -228,7 +255,8 @@
    protected override void InitDefaultValues()
    {
       base.InitDefaultValues();      
-      Text = "Moneda - " + LibEAccionSR.ToString(mAction);
+      mBaseTitle = "Moneda - " + LibEAccionSR.ToString(mAction);
+      Text = mBaseTitle;
       ClrFormValues();
    }
 
@@ -245,6 +273,7 @@
          LibBaseApi.EnableControl(btnPrevious, !insMoneda.IsFirstRow(mActualRow));
       }
       LibBaseApi.EnableControl(txtCodigo, mAction == eAccionSR.Insertar);
+      ShowPendingChanges();
    }
 
    private void SetNavigatorValuesFromForm()
@@ -257,11 +286,116 @@
 
    private void SetFormValuesFromNavigator()
    {
-      txtCodigo.Text = insMoneda.Codigo;
-      txtNombre.Text = insMoneda.Nombre;
-      txtSimbolo.Text = insMoneda.Simbolo;
-      chkActiva.Checked = insMoneda.Activa;
-      txtLastModified.Text = insMoneda.TextDateLastModifiedForInput();
+      mFillingControls = true;
+      try
+      {
+         txtCodigo.Text = insMoneda.Codigo;
+         txtNombre.Text = insMoneda.Nombre;
+         txtSimbolo.Text = insMoneda.Simbolo;
+         chkActiva.Checked = insMoneda.Activa;
+         txtLastModified.Text = insMoneda.TextDateLastModifiedForInput();
+      }
+      finally
+      {
+         mFillingControls = false;
+      }
+      RememberLoadedValues();
+   }
+
+   /// <summary>
+   /// Takes the current contents of the controls as the reference for pending edits. The controls
+   /// are read instead of the navigator because a text box holds "" where the navigator may hold
+   /// null, and because a rejected store leaves the edits in the navigator.
+   /// </summary>
+   private void RememberLoadedValues()
+   {
+      mLoadedCodigo = txtCodigo.Text;
+      mLoadedNombre = txtNombre.Text;
+      mLoadedSimbolo = txtSimbolo.Text;
+      mLoadedActiva = chkActiva.Checked;
+      ShowPendingChanges();
+   }
+
+   private void RestoreLoadedValues()
+   {
+      mFillingControls = true;
+      try
+      {
+         txtCodigo.Text = mLoadedCodigo;
+         txtNombre.Text = mLoadedNombre;
+         txtSimbolo.Text = mLoadedSimbolo;
+         chkActiva.Checked = mLoadedActiva;
+      }
+      finally
+      {
+         mFillingControls = false;
+      }
+      ShowPendingChanges();
+   }
+
+   private bool ActionAllowsEdits()
+   {
+      return mAction == eAccionSR.Insertar || mAction == eAccionSR.Modificar;
+   }
+
+   private bool IsTextChanged(TextBox refTextBox, string valLoaded)
+   {
+      return ActionAllowsEdits() && refTextBox.Text != valLoaded;
+   }
+
+   private bool IsActivaChanged()
+   {
+      return ActionAllowsEdits() && chkActiva.Checked != mLoadedActiva;
+   }
+
+   private bool HasPendingChanges()
+   {
+      return IsTextChanged(txtCodigo, mLoadedCodigo)
+         || IsTextChanged(txtNombre, mLoadedNombre)
+         || IsTextChanged(txtSimbolo, mLoadedSimbolo)
+         || IsActivaChanged();
+   }
+
+   /// <summary>
+   /// Brings the title, the field captions and btnDeshacer in line with the pending edits.
+   /// </summary>
+   private void ShowPendingChanges()
+   {
+      bool bPending = HasPendingChanges();
+      Text = bPending ? mBaseTitle + " *" : mBaseTitle;
+      MarkCaption(lblCodigo, IsTextChanged(txtCodigo, mLoadedCodigo));
+      MarkCaption(lblNombre, IsTextChanged(txtNombre, mLoadedNombre));
+      MarkCaption(lblSimbolo, IsTextChanged(txtSimbolo, mLoadedSimbolo));
+      MarkCaption(chkActiva, IsActivaChanged());
+      LibBaseApi.EnableControl(btnDeshacer, bPending);
+   }
+
+   private void MarkCaption(Control refCaption, bool valChanged)
+   {
+      refCaption.ForeColor = valChanged ? Color.Firebrick : Color.Navy;
+   }
+
+   private void WriteChangeEvents()
+   {
+      txtCodigo.TextChanged += new EventHandler(FieldValueChanged);
+      txtNombre.TextChanged += new EventHandler(FieldValueChanged);
+      txtSimbolo.TextChanged += new EventHandler(FieldValueChanged);
+      chkActiva.CheckedChanged += new EventHandler(FieldValueChanged);
+      btnDeshacer.Click += new EventHandler(btnDeshacer_Click);
+   }
+
+   private void FieldValueChanged(object sender, EventArgs e)
+   {
+      if (!mFillingControls)
+         ShowPendingChanges();
+   }
+
+   private void btnDeshacer_Click(object sender, EventArgs e)
+   {
+      RestoreLoadedValues();
+      // A rejected store has already copied the edits into the navigator; take them back there too.
+      SetNavigatorValuesFromForm();
+      LibBaseApi.SetFocus(this, mAction == eAccionSR.Insertar ? txtCodigo : txtNombre);
    }
 
    /// <summary>
@@ -294,6 +428,7 @@
             rDone = insMoneda.UpdateRecord(eAccionSR.Modificar, ref sError);
             if (rDone)
             {
+               RememberLoadedValues();
                if (valStoreAndExit)
                {
                   mAction = eAccionSR.Desconocida;
@@ -320,7 +455,8 @@
    }
 
    /// <summary>
-   /// In Modificar mode the record is stored first and a failed store cancels the move. If the row
+   /// In Modificar mode a record with pending edits is stored first and a failed store cancels the
+   /// move; a record without them is neither validated nor updated. If the row
    /// reached cannot be chosen for the current action, the action is reset to Desconocida before
    /// the form closes.
    /// </summary>
@@ -329,7 +465,13 @@
       bool rContinue = true;
 
       if (mAction == eAccionSR.Modificar)
-         rContinue = StoreRecord(false);
+      {
+         if (HasPendingChanges())
+            rContinue = StoreRecord(false);
+         else
+            // The navigator may still hold values of a rejected store that were typed back since.
+            SetNavigatorValuesFromForm();
+      }
 
       if (rContinue)
       {
